The two file transfer tests each carry their own copy of the same preparation: creating the server with its port and key, recording the finished file, starting it, waiting for a port, connecting a client, writing a temporary source file, and stopping the server at the end. The copies differ only in the bytes written, and only one of them is explained, so a change to how a server is brought up must be made twice. Have that preparation exist once, with every check, input size, timeout and the stopping of the server left as they are.

The upload and download test and the cut-short upload test both begin with the same sequence. Each builds a TransferServer on port 0 with a key of the values 1 to 16, hooks OnTransferFinished to store a path, calls Start, waits up to ten seconds while ListenerPort is 0, connects a TransferClient to the loopback address, takes a temporary file name and writes bytes to it. Each ends with a finally that stops the server. What actually distinguishes the tests is only the bytes written and what happens between those two ends.

The cost is more than the line count. The first copy carries comments saying that the port is only used after the wait, that the handler records the path the server wrote, and that the client uses the server's own SecurityKey. The second copy says none of this. Someone reading the cut-short case has to find the other test to learn why the wait is there, and someone changing the wait or the key can easily fix one copy and miss the other.

Only one value varies in the preparation: the data written to the source file. The first test writes its random bytes, the second writes new byte[130000]. So the shared piece needs a single parameter, the byte array, and has to hand back four things: the server, the client, the source path and the path from the finished event. That fits a small object better than a method with several out parameters.

I make it a private nested class, TransferSetup, that implements IDisposable. The tests then use a using block, which has the same shape as the present try and finally: whatever happens in the body, including a failed assertion, Stop is called on the way out. Dispose does exactly one thing, Server.Stop(), because that is all the present finally blocks do.

An alternative is to use the constructor and Dispose of CoreTests itself, since xUnit creates a new instance of the class for each test. That would remove even the using block, but it would start a listening server for every test in the class, including those that have nothing to do with transfers. The class covers several unrelated utilities, so that is the wrong price for two tests.

Another option is one server shared by both tests through a static field or a class fixture. I reject that because the recorded path is per server. The cut-short test asserts that no transfer has finished, and with a shared server a path left by the other test would break that assertion or make it depend on order. A fresh server for each test keeps the null check meaningful.

A method taking a delegate with the test body would also work and could keep the try and finally literally. But the delegate would need the server, the client, the source and some way to read the finished path later, which makes for an awkward signature and an extra level of lambda around Assert.Throws. The object with named members reads more plainly at the point of use.

The one trap is a failure during construction. Today Start is called just before the try, and the wait, the client and the file write are inside it, so if the port never appears the server is still stopped. With a using block, an exception thrown in the constructor means the variable is never assigned and Dispose never runs. So the constructor needs its own catch that stops the server and rethrows with a bare throw, which keeps the exception and its stack trace.

Take that case with values. If ListenerPort stays 0 for the whole ten seconds, the wait presumably throws the TimeoutException it is given. Under the present lines the finally then calls Stop and the test fails with that exception. Under the new lines the catch calls Stop, the same exception continues out of the constructor, and the test fails in the same way. Without the catch, the server would be left listening while the remaining tests run.

Now the normal paths. In the first test, uploaded is null before the upload and holds the server's file path after StartAndWait, and its bytes are compared with data. With the new lines FinishedFile goes from null to that same path and the comparison is identical. In the second test the source is written with 130000 bytes, the upload is made, the file is rewritten with 60000 bytes, StartAndWait has to throw ArgumentException, and the recorded path has to still be null. All five steps keep their order and their numbers.

I call the property FinishedFile rather than Uploaded. The handler ignores the direction argument, so it stores whatever file the event names, and whether the server also raises it when sending a file is something I would still have to check. In the first test this makes no difference, because the recorded path is read right after the upload and before the download is prepared. The neutral name says what the value really is, and its summary can state that it is null until the event has been raised.

The value is set from a handler that probably runs on a thread of the server. A captured local already becomes a field of a closure object, so moving it to a property of TransferSetup changes nothing about visibility between threads. I do not add locking or volatile, since that would be a different concern from the repetition and the tests already rely on StartAndWait returning only after the handler has run.

Some comments have to follow the code. The explanations of the port, the wait and the SecurityKey belong in the shared constructor, where they now serve both tests. The remarks that the handler has set uploaded, and that uploaded stays null, would name a variable that no longer exists, so they refer to FinishedFile instead. The header comment describes the supporting classes of the file, so it gets a sentence about this one too.

No new test is called for, as the two tests themselves pin the result. The upload and the download still have to match the source byte for byte, the short file still has to fail with ArgumentException, and the path still has to be null afterwards. The test names stay, so any filter on them keeps working, and because TransferSetup is private nothing outside CoreTests can come to depend on it. Deleting the temporary files is left alone, since neither test does so today.

@@ -5,6 +5,8 @@
  * substitution. Further tests cover file transfer through TransferServer and TransferClient and
  * two equality helpers. The two StoredItem classes model an older and a current layout of one
  * stored class, and both write through Versioning, so data from one can be read as the other.
+ * TransferSetup holds the running server, the client and the source file that each transfer test
+ * starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,49 @@
 
     public class CoreTests
     {
+        /// <summary>
+        /// What a transfer test starts from: a running server, a client for it and a source file
+        /// holding the given data. Disposing of it stops the server.
+        /// </summary>
+        private sealed class TransferSetup : IDisposable
+        {
+            public readonly TransferServer Server;
+            public readonly TransferClient Client;
+            public readonly string Source;
+
+            /// <summary>The path the server last reported as finished; null until it reports one.</summary>
+            public string FinishedFile { get; private set; }
+
+            public TransferSetup(byte[] data)
+            {
+                // Port 0 and a 16-byte key holding the values 1 to 16; ListenerPort is used only
+                // after the wait on it below.
+                Server = new TransferServer(0, Enumerable.Range(1, 16).Select(i => (byte)i).ToArray());
+                Server.OnTransferFinished += (id, direction, file) => FinishedFile = file;
+                Server.Start();
+                try
+                {
+                    Utilities.Wait(TimeSpan.FromSeconds(10), () => Server.ListenerPort == 0, new TimeoutException());
+                    // The client connects to the loopback address with the server's own SecurityKey.
+                    Client = new TransferClient("127.0.0.1", Server.ListenerPort, Server.SecurityKey);
+                    Source = FileUtils.GetTempFileName();
+                    File.WriteAllBytes(Source, data);
+                }
+                catch
+                {
+                    // A using block does not dispose of an object whose constructor throws, so the
+                    // started server is stopped here.
+                    Server.Stop();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Server.Stop();
+            }
+        }
+
         [Fact]
         public void VersionedObjectRoundTripsAndOlderDataReadsTheNewKeyAsItsDefault()
         {
@@ -224,59 +269,35 @@
             // Seed 1 makes the data repeatable; 130000 bytes fill two 51184-byte chunks (102368
             // bytes) plus a third of 27632.
             new Random(1).NextBytes(data);
-            // Port 0 and a 16-byte key holding the values 1 to 16; the test uses ListenerPort only
-            // after the wait on it below.
-            var server = new TransferServer(0, Enumerable.Range(1, 16).Select(i => (byte)i).ToArray());
-            string uploaded = null;
-            // Records the path of the file the server wrote, for comparison with the source.
-            server.OnTransferFinished += (id, direction, file) => uploaded = file;
-            server.Start();
-            try
-            {
-                Utilities.Wait(TimeSpan.FromSeconds(10), () => server.ListenerPort == 0, new TimeoutException());
-                // The client connects to the loopback address with the server's own SecurityKey.
-                var client = new TransferClient("127.0.0.1", server.ListenerPort, server.SecurityKey);
-                string source = FileUtils.GetTempFileName();
-                File.WriteAllBytes(source, data);
-
+            using (var transfer = new TransferSetup(data))
+            {
                 // PrepareReceivingData readies the server for an upload; StartAndWait blocks until
-                // it ends, and by then the finished handler has set uploaded.
-                client.UploadData(server.PrepareReceivingData(), source).StartAndWait();
-                Assert.Equal(data, File.ReadAllBytes(uploaded));
+                // it ends, and by then the finished handler has set FinishedFile.
+                transfer.Client.UploadData(transfer.Server.PrepareReceivingData(), transfer.Source).StartAndWait();
+                Assert.Equal(data, File.ReadAllBytes(transfer.FinishedFile));
 
                 // PrepareSendingData offers the source file for download, and the received copy is
                 // found at DataFile.
-                var download = client.DownloadData(server.PrepareSendingData(source));
+                var download = transfer.Client.DownloadData(transfer.Server.PrepareSendingData(transfer.Source));
                 download.StartAndWait();
                 Assert.Equal(data, File.ReadAllBytes(download.DataFile));
             }
-            finally { server.Stop(); }
         }
 
         [Fact]
         public void AnUploadWhoseFileEndsBeforeItsAnnouncedSizeFails()
         {
-            var server = new TransferServer(0, Enumerable.Range(1, 16).Select(i => (byte)i).ToArray());
-            string uploaded = null;
-            server.OnTransferFinished += (id, direction, file) => uploaded = file;
-            server.Start();
-            try
-            {
-                Utilities.Wait(TimeSpan.FromSeconds(10), () => server.ListenerPort == 0, new TimeoutException());
-                var client = new TransferClient("127.0.0.1", server.ListenerPort, server.SecurityKey);
-                string source = FileUtils.GetTempFileName();
-                File.WriteAllBytes(source, new byte[130000]);
-
+            using (var transfer = new TransferSetup(new byte[130000]))
+            {
                 // The size is taken when the upload is made; the file is then cut to 60000 bytes.
-                var upload = client.UploadData(server.PrepareReceivingData(), source);
-                File.WriteAllBytes(source, new byte[60000]);
+                var upload = transfer.Client.UploadData(transfer.Server.PrepareReceivingData(), transfer.Source);
+                File.WriteAllBytes(transfer.Source, new byte[60000]);
 
                 // The short file makes StartAndWait throw ArgumentException, and the finished
-                // handler is never raised, so uploaded stays null.
+                // handler is never raised, so FinishedFile stays null.
                 Assert.Throws<ArgumentException>(() => upload.StartAndWait());
-                Assert.Null(uploaded);
-            }
-            finally { server.Stop(); }
+                Assert.Null(transfer.FinishedFile);
+            }
         }
 
         [Fact]
